The tutorial tests check that the popup, the zoom and the fail feedback appear and go away, but hardly check that they stay in between. A fail message that vanishes after a few frames would pass, and so would popup text that ignores its delay or a zoom that closes by itself before the player clicks. The tests should also pin that the popup text waits for its delay, that popup and zoom remain until a click, and that the fail feedback stays readable for at least a second. Existing checks must not get weaker.

The three display tests are strong at the edges and weak in the middle. Each one proves that something shows up and that it is gone later, yet a tutorial display is only useful if the player has time to look at it. The present lines mostly sample a single moment, so a display that disappears too early, or text that arrives too soon, can slip through without any assertion noticing.

The fail feedback is the clearest case. After the click its text is compared once, and then RunUntil waits up to three seconds for the context object to be gone. That wait is only an upper bound. Suppose the feedback lived for 0.3 seconds and was still there when click returned: the text comparison passes, the wait ends almost at once, and the test is green. With a check that the context object is present throughout one further second, the same 0.3 seconds makes that check false and the test fails, while feedback lasting the intended two seconds still passes.

The popup has the same gap at both ends. The message carries a delay of 0.5, and the comment says the text only appears after it, but the assertion that follows only asks that the text turns up within two seconds. Text set immediately satisfies that on the spot. Asking that the text is still empty for 0.2 seconds after the message rejects it, and text that arrives at 0.5 is unaffected. I choose 0.2 rather than something close to 0.5 because receiving the message probably already uses up a few frames of the delay, and a tight figure would make the test fragile.

Once the popup is up, ten frames are run and the bubble is checked again. That is probably a fraction of a second, and it looks neither at the text nor at the highlight. I leave that check alone and follow it with two seconds in which the bubble, the text and the "field" mode must all stay. For the zoom, the ZoomTutorial flag is read once, right before the click, so a zoom that closed on a timer would go unnoticed. There I want the flag and the card area on the target to last two seconds, and no other render animation to be running at the end, since the way back should only begin with the click.

All of this needs one question answered: did a condition stay true for a given time? RunUntil already answers the opposite one, so a small helper can wait for the negated condition and invert the result. If the condition breaks, RunUntil returns true early and the helper returns false; if the time runs out, the helper returns true. The alternative is more counted loops of EngineLoop.Frame, like the one in the popup test, but those measure frames rather than seconds and only look at the state after the last one. I am assuming RunUntil returns false on a timeout instead of throwing, which fits its use inside Assert.True but still has to be checked.

The helper's parameter type needs some care. Importing the System namespace would make the plain name Object ambiguous between System and UnityEngine, and the zoom check uses Object.FindObjectsOfType. Writing System.Func in full avoids that and needs no new import.

The feedback's upper bound also has to move. If I hold for one second and then still allow three, the feedback could last four seconds after the click and pass, which is looser than today. Shortening the second wait to two seconds keeps the total at three, and the comment has to say so. One second is also far enough below two that the frames spent inside click should not matter.

What these tests should pin is therefore a lower bound beside each existing end: no text early in the delay, no closing without a click, and feedback that lasts at least a further second. No production behaviour changes. The cost is a few more simulated seconds, and the margins are deliberately wide so that the frame length does not decide the outcome.

@@ -111,6 +111,15 @@
         /// </summary>
         static EntityComponent animated(int id) { return AnimationMatchData.Find().Entities.All[new EntityID(id)]; }
 
+        /// <summary>
+        /// Runs the engine for the given seconds and returns whether the condition stayed true all
+        /// that time. It stops early, with false, as soon as the condition breaks.
+        /// </summary>
+        static bool holdsFor(float seconds, System.Func<bool> condition)
+        {
+            return !EngineLoop.RunUntil(() => !condition(), seconds);
+        }
+
         static void click(Vector3 at)
         {
             // Marks the mouse as present before moving it, so the position is taken as a real
@@ -148,11 +157,20 @@
             // The highlight mode is on right after receive, while the text only appears after the
             // message's 0.5 second delay, hence the wait that follows.
             Assert.True(hints.IsInMode("field"));
+            // Well inside the delay there is no text yet. 0.2 leaves room for the frames that
+            // receive has already run.
+            Assert.True(holdsFor(0.2f, () => string.IsNullOrEmpty(popup.GetComponent<ObjectText>().Text)));
             Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty(popup.GetComponent<ObjectText>().Text), 2f));
             Assert.True(bubble.activeSelf);
             Assert.Equal(new Vector3(4, 0, 2), bubble.transform.position);
             for (int i = 0; i < 10; i++) EngineLoop.Frame();
             Assert.True(bubble.activeSelf);
+
+            // No timer closes the popup: without a click the bubble, its text and the highlight
+            // all stay.
+            Assert.True(holdsFor(2f, () => bubble.activeSelf
+                    && !string.IsNullOrEmpty(popup.GetComponent<ObjectText>().Text)
+                    && hints.IsInMode("field")));
 
             // Any click closes it; nothing in this scene sits at (10, 10).
             click(new Vector3(10, 10, 0));
@@ -214,6 +232,13 @@
             EngineLoop.Frame();
             var animator = zoom.GetComponent<Animator>();
             Assert.True(animator.GetBool("ZoomTutorial"));
+            // The zoom waits for the player: without a click the flag stays on and the card area
+            // stays on the target.
+            Assert.True(holdsFor(2f, () => animator.GetBool("ZoomTutorial")
+                    && zoom.targetPosition.GetComponent<SingleCardArea>() != null));
+            // Nor has the way back begun: besides the two prefabs no render animation is left.
+            Assert.DoesNotContain(Object.FindObjectsOfType<RenderAnimator>(),
+                    a => a.gameObject != toZoom && a.gameObject != fromZoom);
 
             click(new Vector3(10, 10, 0));
             Assert.False(animator.GetBool("ZoomTutorial"));
@@ -242,8 +267,12 @@
             click(new Vector3(210, 310, 0));
             var feedback = ContextObjectUtil.GetContextObject(phoenix.eventTriggers.commands.DisplayFailFeedback.ContextName);
             Assert.Equal("com.sylevia.phoenix.data.tutorial.GeneralFailFeedbackActions.UnitsAttackTogether", feedback.GetOne<PromptDisplay>().DisplayedText.ID);
-            // The feedback context must go away on its own within three seconds.
-            Assert.True(EngineLoop.RunUntil(() => !ContextObjectUtil.HasContextObject(phoenix.eventTriggers.commands.DisplayFailFeedback.ContextName), 3f));
+            // The feedback must stay long enough to be read. One second is well below the two it
+            // is meant to last, so the frames already spent in click do not matter.
+            Assert.True(holdsFor(1f, () => ContextObjectUtil.HasContextObject(phoenix.eventTriggers.commands.DisplayFailFeedback.ContextName)));
+            // Then its context must go away on its own. With the second above, that is within
+            // three seconds in all.
+            Assert.True(EngineLoop.RunUntil(() => !ContextObjectUtil.HasContextObject(phoenix.eventTriggers.commands.DisplayFailFeedback.ContextName), 2f));
         }
 
         [Fact]
